When the desk system reports ready, the speakers' queue is replayed from the session, but the replay loses information the live queue updates keep. Every waiting entry becomes plain Waiting, even when it is an ad vocem or formal application request. A delegate restored that way cannot withdraw by pressing the same button again; the press files a new application instead. An active speaker with no microphone gets a switch-on for microphone 0 and never shows as Speaking. The replay should restore the same states that live queue changes produce, for both cases.

InitializeDiscussion runs once, 500 ms after DeviceReady, and only when not in NFC seating. It fetches the session queue with GetDisscus and walks the entries. An entry without an id throws into the per-item catch. An active entry gets GetMicrophoneByUserUid and then TurnMicrophoneOn with whatever number comes back. An inactive entry is set to UserSpeakState.Waiting and nothing else.

The live path in ralreRo_DiscussionListChanged is more careful. In its Waiting case it fetches the queue item for the user and switches on discussionItem.Type. FormalApplication becomes WaitingWF, AdVocem becomes WaitingAV, and anything else becomes Waiting. The comment there gives the reason: the button handlers send WaitingAV as AdVocem and WaitingWF as FormalApplication, so the state has to match what was sent, and then a second press of the same button withdraws.

The replay skips that mapping, and the button handlers show what that costs. Microphone_AdVocem compares user.UserSpeakState with avMode. Only on equality does it send Resignation and drop the user to Idle. Any other state, plain Waiting included, sends a fresh application. Take an inactive queue entry with Id 42 and Type AdVocem, with ReverseAVWFTelegram left false. Today the replay sets user 42 to Waiting. Their next ad vocem press finds Waiting != WaitingAV and sends SetDisscus with AdVocem again, when it should withdraw. With the type mapped, the replay sets WaitingAV, and the same press takes the Resignation branch (provided AllowResignation is on), exactly as if the request had been made live.

The second gap is the active branch. GetMicrophoneByUserUid returns 0 for a user without a microphone. Every other place in the class treats that as "no hardware, simulate": UserMicOn sets Speaking directly, and the AfterSpeak case sets Idle directly. The replay passes 0 straight to TurnMicrophoneOn. No desk exists to report the microphone opening, so Microphone_RequsetOpenMicrophone never runs and the user never becomes Speaking. Take an active entry with Id 7 whose user has no microphone. Today the replay calls TurnMicrophoneOn(0) and user 7 keeps whatever state they had. After the change the replay logs a warning and sets user 7 to Speaking, which matches the session.

I do not want to call UserMicOn from the replay for the microphone-less case, even though it already handles 0. In Apply mode UserMicOn also switches off every other non-chairman, non-priority speaker. During a replay that walks several active entries, that could silence speakers the session still considers active, depending on the order of the list. UserMicOn also sets the voice-request flag, and the replay has never done that for active entries. A direct UpdateUserSpeakState to Speaking gives the same end state for a microphone-less speaker and touches nobody else.

For active entries that do have a microphone, nothing changes. The hardware is switched on and the open handling sets Speaking, as before.

The type-to-state mapping should exist in one place, not two, because the button handlers, the live Waiting case and now the replay all depend on it agreeing. I will lift the switch out of the Waiting case into a small private static method that takes the queue item's type and returns the waiting state. The live case then calls it, and so does the replay. The comment about why the mapping runs this way moves onto that method, and the comment in the Waiting case shrinks to a pointer. The mapping's arms stay exactly as they are: FormalApplication to WaitingWF, AdVocem to WaitingAV, everything else to Waiting.

The parameter type needs care. The live code switches on discussionItem.Type with DiscussionStatus constants, which tells me the property is DiscussionStatus or possibly a nullable form of it. If I declare the parameter as DiscussionStatus?, both possibilities compile: a non-nullable value converts implicitly, and a null falls into the discard arm and becomes plain Waiting. That matches the existing fallback and is the conservative choice.

ReverseAVWFTelegram does not belong in this mapping. The flag only changes which button stands for which kind. The buttons then send the kind that matches the state they compare against. So a session type of AdVocem always corresponds to local WaitingAV, whatever the flag says, and that is why the live Waiting case ignores the flag too.

There are edge cases. An entry with no id still throws into the per-item catch before any of this runs, and the loop carries on. A user whose microphone is 0 and whose entry is inactive gets the mapped waiting state without any hardware call, the same as today apart from the kind. The NFC early return stays. So does the lack of a voting check in the replay: the live handler refuses during a vote, but the replay never did, and changing that is a separate question.

The comment above the replay's branch currently says active entries get no state and inactive entries are marked Waiting, and the summary of InitializeDiscussion says the rest are marked Waiting. Both become false, so both need rewriting to describe the mapped kind and the microphone-less speaker. The class header and the DeviceReady summary only speak of replaying the queue, and they stay true.

A test should pin down four things. An inactive AdVocem entry ends up WaitingAV, and a FormalApplication entry ends up WaitingWF. A RequestVoice-typed inactive entry still ends up Waiting. An active entry whose user has microphone 0 produces no TurnMicrophoneOn call and leaves that user Speaking. An active entry with a real microphone still produces exactly one TurnMicrophoneOn for that number and no direct state update. A test of the live Waiting case with each type would confirm the shared mapping gives the same results as before.

@@ -358,7 +358,9 @@
 
         /// <summary>
         /// Replays the session's current queue onto the desks once the device is ready. Active
-        /// entries get their microphone switched on, and the rest are marked Waiting. Under NFC
+        /// entries get their microphone switched on, or are marked Speaking directly when the user
+        /// has no microphone. The rest are marked with the waiting state matching their queue type
+        /// (WaitingAV, WaitingWF or Waiting), the same as a live queue change would give. Under NFC
         /// seating nothing is replayed.
         /// </summary>
         private async void InitializeDiscussion()
@@ -380,16 +382,30 @@
                         if (!item.Id.HasValue)
                             throw new ArgumentNullException(nameof(item.Id));
 
-                        // For active entries only the hardware is switched and no state is set
-                        // here. Inactive entries are marked Waiting without touching the hardware.
+                        // For active entries with a microphone only the hardware is switched and
+                        // the state follows from the open handling. Zero means no microphone, so
+                        // no desk will report opening and Speaking is set directly instead. The
+                        // other speakers are left alone, unlike UserMicOn in Apply mode, because
+                        // the session may hold several active entries at once.
                         if (item.IsActive)
                         {
                             int microphoneId = _usersService.GetMicrophoneByUserUid(item.Id.Value);
-                            _telmelor.TurnMicrophoneOn(microphoneId);
+                            if (microphoneId != 0)
+                            {
+                                _telmelor.TurnMicrophoneOn(microphoneId);
+                            }
+                            else
+                            {
+                                _logger.LogWarning($"Nie znalezionio mikrofonu dla użytkownika o ID = {item.Id.Value}. Ustawiam stan {UserSpeakState.Speaking}");
+                                _usersService.UpdateUserSpeakState(item.Id.Value, UserSpeakState.Speaking);
+                            }
                         }
                         else
                         {
-                            _usersService.UpdateUserSpeakState(item.Id.Value, UserSpeakState.Waiting);
+                            // Inactive entries keep the kind of request they were queued with, so
+                            // a second press of the same desk button withdraws, as it does after a
+                            // live queue change. The hardware is not touched.
+                            _usersService.UpdateUserSpeakState(item.Id.Value, GetWaitingStateForDiscussionType(item.Type));
                         }
                     }
                     catch (Exception ex)
@@ -558,16 +574,9 @@
                             }
                             else
                             {
-                                // The queue type maps back the way the button handlers sent it
-                                // (WaitingAV as AdVocem, WaitingWF as FormalApplication), so a
-                                // second press of the same button withdraws. Any other type,
-                                // including plain Waiting, maps to Waiting.
-                                UserSpeakState userSpeakState = discussionItem.Type switch
-                                {
-                                    DiscussionStatus.FormalApplication => UserSpeakState.WaitingWF,
-                                    DiscussionStatus.AdVocem => UserSpeakState.WaitingAV,
-                                    _ => UserSpeakState.Waiting
-                                };
+                                // The queue type maps back to the waiting state the same way as
+                                // in the replay after DeviceReady.
+                                UserSpeakState userSpeakState = GetWaitingStateForDiscussionType(discussionItem.Type);
                                 _logger.LogInformation($"Dla użytkownika {user} opracowano stan oczekiwania: {userSpeakState}");
                                 _usersService.UpdateUserSpeakState(e.UserId, userSpeakState);
                             }
@@ -820,5 +829,22 @@
             IEnumerable<ralreRo.Rest.Client.Models.DiscustionItem> discussionItems = await _ralreRoClient.GetDisscus();
             return discussionItems.FirstOrDefault((item) => item.Id == userId);
         }
+
+        /// <summary>
+        /// Maps the type of a session queue entry back to the local waiting state the way the
+        /// button handlers sent it (WaitingAV as AdVocem, WaitingWF as FormalApplication), so a
+        /// second press of the same button withdraws. Any other type, including plain Waiting or a
+        /// missing type, maps to Waiting. Shared by live queue changes and the DeviceReady replay
+        /// so both always agree.
+        /// </summary>
+        private static UserSpeakState GetWaitingStateForDiscussionType(DiscussionStatus? type)
+        {
+            return type switch
+            {
+                DiscussionStatus.FormalApplication => UserSpeakState.WaitingWF,
+                DiscussionStatus.AdVocem => UserSpeakState.WaitingAV,
+                _ => UserSpeakState.Waiting
+            };
+        }
     }
 }
